The live TV guide next to the preview is painted once, when a channel is selected, and then never changes. If the user stays on a channel, programmes that have ended remain listed, the one marked as airing now keeps that mark and its progress bar stays where it was. A cached guide whose programmes have all ended shows "no guide" until a full reload. Hiding the scene during a guide load leaves the loading indicator showing for good when the scene returns. While the scene is shown, the guide should follow the clock and fetch a newer one when the cached one runs out.

Today the guide panel is built in one place: CargarEpgAsync, which runs from Canales_SelectionChanged and nowhere else. It cancels the previous request, clears the panel and takes the channel's programmes from App.Catalogo.Epg or from the server. It then keeps those with FinMs greater than the current Unix milliseconds, takes at most 8, and builds a Border for each. The time is read once per paint. Nothing calls this method again while the same channel stays selected, unless the channel list is repainted, so the painted list is a snapshot of the moment of selection.

That snapshot drifts in three ways. A programme that ends while the user watches the preview stays in the list, because the FinMs filter only runs when the guide is painted. The "AHORA" mark and the progress bar, which come from p.Ahora and p.Progreso, stay as painted. I expect both are computed from the clock each time they are read; that still has to be checked, but if so, repainting alone is enough to move them. Finally the cache itself goes stale. Once a channel's guide is in cat.Epg, the only thing that removes it is Recargar. A channel whose cached programmes have all ended therefore shows "Sin guía disponible para este canal." on every later selection, even though the server probably has newer data.

There is also a lifecycle gap. AlOcultar calls _epgCts?.Cancel(). If a guide is loading at that moment, the OperationCanceledException path returns, and the finally block does not hide EpgCargando because the token is cancelled. AlMostrar only restarts the preview timer, so when the scene comes back the guide panel is empty, the loading indicator is still showing, and nothing will load the guide until the channel list is repainted or the user picks another channel.

The fix I want is a third DispatcherTimer, the guide clock, ticking every 30 seconds while the scene is shown. AlMostrar starts it and AlOcultar stops it, in the same places that already handle the preview timer. On each tick the panel is brought up to date: repainted from the cache in the normal case, loaded again when there is nothing to paint or when the cached guide has run out. A tick should not touch _epgCts when it only repaints. Otherwise a tick during a slow fetch would cancel that fetch and start over every 30 seconds.

That means painting has to be separate from loading. I move the tail of CargarEpgAsync, from the computation of ahora through the foreach, into its own PintarEpg(List<ProgramaEpg>), and CargarEpgAsync ends by calling it. PintarEpg clears Epg.Children itself, because a tick repaints over a guide that is already there. It also collapses EpgCargando, since a load cancelled by hiding may already have stored its result in the cache while its finally left the indicator visible. The painting logic stays the same: the same FinMs filter, the same limit of 8, the same colours and the same empty-guide text.

For the tick I add RefrescarEpg. To know which channel to refresh, CargarEpgAsync records its argument in a new field _epgCanal, set right after the new token source. RefrescarEpg returns at once when no channel has been loaded yet. It also returns when a live request is running, which I can tell from EpgCargando being visible while _epgCts is not cancelled. That request will paint the panel when it finishes. If the cache has no entry for the channel, because Recargar emptied it or because hiding cancelled the first load, it calls CargarEpgAsync. Otherwise it paints from the cache. Calling RefrescarEpg from AlMostrar right away fixes the stranded indicator and catches up on programmes that ended while the scene was hidden.

"Run out" needs a careful definition, so I put it in a small static helper, Agotada. It is true when the list has entries and every one has FinMs at or before now. An empty list does not count. An empty result means the server has no guide for the channel, and asking every 30 seconds would only add load for the same answer. That case keeps today's behaviour: "Sin guía" until Recargar. A list with one programme still running is not exhausted either, even if fewer than 8 remain. Fetching whenever fewer than 8 remain would loop on channels whose server data is always short.

An exhausted guide needs a limit on retries, because the server may send back the same old programmes. I keep _epgPedidoMs, set when CargarEpgAsync starts a server request, and a constant EpgReintentoMs of five minutes. On a tick, an exhausted guide is fetched again only when at least that long has passed since the last request. Otherwise the tick just paints "Sin guía". Selection is different: when the user picks a channel whose cached guide is exhausted, CargarEpgAsync fetches at once, which is at most one request per deliberate selection. The timestamp covers all channels, not each one, so a recent fetch for another channel can delay a retry for the current one by up to five minutes. I accept that, since the panel only shows one channel and per-channel bookkeeping would add a dictionary for little gain.

Some comments change with this. The file header gains a sentence about the guide clock. The constructor comment about each timer firing once per pause is no longer true of all timers, so it names the two that stop themselves, and the new handler gets its own line. The "Cached per channel id until Recargar clears the cache" comment also has to mention that an exhausted guide is replaced, and the cache-skip comment above the TryGetValue gets its new exception. Recargar itself needs no change. If the selection does not change after the cache is emptied, the next tick finds no entry for the channel and loads the guide again.

Nullability needs a check. The condition becomes !TryGetValue(...) || Agotada(programas). The right-hand operand only runs when TryGetValue returned true, so programas is non-null there. After the if, programas is non-null on both paths: from the cache, or from the awaited fetch. RefrescarEpg uses the same shape with an early return, so flow analysis accepts the later PintarEpg(programas) without a suppression.

An example. The cache holds three programmes for the selected channel ending at 20:00, 21:00 and 22:00, and the user selects it at 19:50. Both today and after the change, three rows are painted and the first is airing now. At 20:05, today the panel is unchanged: the finished show still leads the list with its mark and a frozen bar. With the clock, the tick just after 20:00 repaints two rows, and the 21:00 show becomes the current one. At 22:10 that list is exhausted. Today, selecting the channel again paints the empty-guide text without asking the server. Now the selection fetches a fresh guide, and if the user was already on the channel, the next tick fetches one provided the last request was five or more minutes earlier.

A second example covers hiding. The user selects a channel with no cached guide, and the scene is hidden while the request is running. Today the panel comes back empty with the indicator visible. Now AlMostrar calls RefrescarEpg. The token is cancelled, so the busy check passes, and the cache has no entry, so CargarEpgAsync starts a new request and paints when it completes.

Tests should pin these down. A tick with a fresh cache must repaint without a server request and without cancelling a running one. A tick during a live fetch must do nothing. An exhausted guide must be fetched again on selection, and on a tick only after five minutes. An empty guide must never be fetched again by the clock. Hiding during a load and showing again must end with the guide painted and the indicator collapsed. No timer may run while the scene is hidden.

@@ -3,9 +3,10 @@
  * the search box, and a muted preview with a programme guide for the selected channel. Choosing a
  * category repaints the channel list, and that sets a channel selection. The channel selection
  * fills the preview panel, restarts a short timer that starts the video player, and loads the
- * guide from the catalog cache or from the server. `_visible`, set by AlMostrar and AlOcultar,
- * decides whether a player may be started. Opening a channel stops the preview and restarts it
- * once the player returns.
+ * guide from the catalog cache or from the server. While the scene is shown, a guide clock
+ * repaints the guide every 30 seconds and asks the server again once the cached programmes have
+ * all ended. `_visible`, set by AlMostrar and AlOcultar, decides whether a player may be started.
+ * Opening a channel stops the preview and restarts it once the player returns.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,21 @@
     /// </summary>
     private CancellationTokenSource? _epgCts;
     /// <summary>
+    /// Channel whose guide the panel shows or is loading; the guide clock refreshes it.
+    /// </summary>
+    private Item? _epgCanal;
+    /// <summary>
+    /// Unix milliseconds at which the last guide request to the server started. The guide clock
+    /// waits <see cref="EpgReintentoMs"/> after it before asking again for an exhausted guide.
+    /// </summary>
+    private long _epgPedidoMs;
+    private const long EpgReintentoMs = 5 * 60 * 1000;
+    /// <summary>
+    /// Ticks every 30 s while the scene is shown, so ended programmes drop out of the guide and
+    /// the one airing now moves forward.
+    /// </summary>
+    private readonly DispatcherTimer _epgReloj = new() { Interval = TimeSpan.FromSeconds(30) };
+    /// <summary>
     /// Starts false, so no preview plays until AlMostrar runs.
     /// </summary>
     private bool _visible;
@@ -73,9 +89,11 @@
     {
         InitializeComponent();
         _categoriaInicial = categoriaId;
-        // Stopping first makes each timer fire once per pause instead of repeating.
+        // Stopping first makes these two timers fire once per pause instead of repeating.
         _debounce.Tick += (_, _) => { _debounce.Stop(); PintarCanales(); };
         _previaTimer.Tick += (_, _) => { _previaTimer.Stop(); ArrancarPrevia(); };
+        // The guide clock keeps repeating; AlMostrar starts it and AlOcultar stops it.
+        _epgReloj.Tick += (_, _) => RefrescarEpg();
         // Setting the selected category raises Categorias_SelectionChanged, which paints the
         // channels.
         PintarCategorias();
@@ -201,17 +219,20 @@
         // The local copy is what later checks use, because `_epgCts` may already hold a newer
         // request.
         CancellationTokenSource cts = _epgCts = new CancellationTokenSource();
+        _epgCanal = canal;
         Epg.Children.Clear();
         EpgCargando.Visibility = Visibility.Collapsed;   // la carga cancelada no lo oculta
         Catalogo cat = App.Catalogo;
-        // A cached guide skips the fetch and the loading indicator.
-        if (!cat.Epg.TryGetValue(canal.Id, out List<ProgramaEpg>? programas))
-        {
+        // A cached guide skips the fetch and the loading indicator, unless every programme in it
+        // has already ended; then the server is asked for a newer one.
+        if (!cat.Epg.TryGetValue(canal.Id, out List<ProgramaEpg>? programas) || Agotada(programas))
+        {
+            _epgPedidoMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
             EpgCargando.Visibility = Visibility.Visible;
             try
             {
                 programas = await Xtream.EpgAsync(App.Sesion, canal.Id, cts.Token);
-                // Cached per channel id until Recargar clears the cache.
+                // Cached per channel id until Recargar clears the cache or the guide runs out.
                 cat.Epg[canal.Id] = programas;
             }
             catch (OperationCanceledException) { return; }
@@ -224,6 +245,47 @@
             // then owns the panel.
             if (cts.IsCancellationRequested) return;
         }
+        PintarEpg(programas);
+    }
+
+    /// <summary>
+    /// Brings the guide panel up to date with the clock. Runs on every tick of the guide clock and
+    /// when the scene is shown again.
+    /// </summary>
+    private void RefrescarEpg()
+    {
+        // Nothing loaded yet, or a request that is still running paints the panel itself.
+        if (_epgCanal is null || (EpgCargando.Visibility == Visibility.Visible && _epgCts?.IsCancellationRequested == false)) return;
+        long ahora = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+        // No cached guide (Recargar emptied the cache, or hiding cancelled the load), or one that
+        // has run out and was last asked for long enough ago: the guide is loaded again.
+        if (!App.Catalogo.Epg.TryGetValue(_epgCanal.Id, out List<ProgramaEpg>? programas)
+            || (Agotada(programas) && ahora - _epgPedidoMs >= EpgReintentoMs))
+        {
+            _ = CargarEpgAsync(_epgCanal);
+            return;
+        }
+        PintarEpg(programas);
+    }
+
+    /// <summary>
+    /// True when the guide has programmes and all of them have ended. An empty guide is not
+    /// exhausted: the server has nothing for the channel, and asking again would not help.
+    /// </summary>
+    private static bool Agotada(List<ProgramaEpg> programas)
+    {
+        long ahora = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+        return programas.Count > 0 && programas.All(p => p.FinMs <= ahora);
+    }
+
+    /// <summary>
+    /// Replaces the guide panel with the programmes that have not ended at the moment of painting.
+    /// </summary>
+    private void PintarEpg(List<ProgramaEpg> programas)
+    {
+        Epg.Children.Clear();
+        // A load cancelled after it filled the cache may have left the indicator showing.
+        EpgCargando.Visibility = Visibility.Collapsed;
         long ahora = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
         // Keeps programmes that have not ended yet, up to 8, in stored order. A show that ended
         // one minute ago is dropped; the one airing now stays.
@@ -313,12 +375,17 @@
         _visible = true;
         // Resumes the preview after the usual delay.
         if (_previa is not null) { _previaTimer.Stop(); _previaTimer.Start(); }
+        // The guide catches up at once, including a load that hiding cancelled, and the guide
+        // clock keeps it current from then on.
+        RefrescarEpg();
+        _epgReloj.Start();
     }
 
     public void AlOcultar()
     {
         _visible = false;
         _previaTimer.Stop();
+        _epgReloj.Stop();
         PararPrevia();
         // Also abandons any guide load still running.
         _epgCts?.Cancel();
